When the opponent of a network game leaves the room, the game only fires a disconnect event. Nobody plays his side any more, so a PvP match under way can no longer be won. In co-op, a side that was not the master waits forever for unit deaths that nobody decides. A rematch asked for after he left is never answered, and a rematch in a bot game never starts at all. A player who joins and leaves during matchmaking can even break it. The bot should take over the other side in all these cases, so the match and rematches go on.

Today the manager knows two ways to fill the other side of a match. A player met in the game server's room makes it a network game. No one met within matchmakingTime makes it a bot game, and the bot starts in OnLevelLoaded. Nothing joins these two paths once the first has been taken. When Update sees room.PeerLeft, it leaves the room and fires NetworkOpponentDisconected, and that is all. NetworkGame stays true. BotGame stays false. IsMaster keeps whatever room.IsMaster said. Bot stays null. Opponent still names the player who is gone.

Take a PvP match where the opponent last sent "lives 7" and then closes the game. OpponentLives stays at 7 and nothing will ever lower it, because SetOpponentLives only runs on his messages. So FinishLevel is never reached through his lives. The player can only lose or leave. Take co-op on the side that did not open the room. There IsMaster is false, so the deaths of the shared units are left to the other side, and they arrive as "unit died" messages. Units whose health is already at or below zero wait for isDeadOnServer, and it never comes.

Rematches have their own gap, and it exists even with no disconnect. SendRematchRequest sets rematchSent and calls SendToOpponent. That sends only when NetworkGame is true and a room is open. In a bot game neither holds, so rematchReceived stays false and Rematch returns at its first check. Consider a bot game with the defaults: the player presses rematch, rematchSent becomes true, and nothing follows. There is no NetworkRematchAccepted and no reload after startLevelDelay. The same dead end follows a network game whose opponent left before answering.

There is also a crash path in MatchmakingCoroutine. Its loop condition and the check after it both read room.Peer. If a player joins and leaves within the matchmaking window, Update sees PeerLeft, calls LeaveRoom, and sets room to null. Later in the same frame, the coroutine dereferences null.

All four problems have one cause: the game never falls back to the bot after a room has been used. I want one private method that turns the current game into a bot game, whatever state it is in, and I want every path to use it. The coroutine's branch for "no one met" becomes a call to it. Update's PeerLeft branch leaves the room, fires the disconnect event as before, and then calls it. Keeping LeaveRoom and the event first, in the same order as today, means listeners of NetworkOpponentDisconected see the same state as now.

The method leaves the room, which does nothing if the room is already gone. It sets NetworkGame false, BotGame true and IsMaster true. It names the friend bot as Opponent and clears OpponentAvatar, just as a bot game found at matchmaking looks. It fires NetworkOpponentDetailsUpdated so the panels show the new opponent. On the matchmaking path the coroutine fires that event again right after. That is harmless, because the panels only re-read the details.

I set IsMaster to true because, with nobody on the other side, this side must decide the co-op deaths itself. EnemyUnit already decides locally when IsMaster and IsCoop are both true, so later deaths are covered by the flag alone. The deaths that were already pending are not. If this side was not the master, I mark every unit in battleUnits with health at or below zero as isDeadOnServer. This uses the same field that the "unit died" message sets, so those units finish dying as if the message had come.

Only a match under way on the level needs a bot right away. To tell whether one is under way, I add a private flag. OnLevelLoaded sets it once the level is built for a multiplayer game. EndGame clears it, and Disconnect clears it through EndGame. InitNetworkGame also clears it, so a new matchmaking never inherits it. I cannot use Bot alone for this check. EndGame destroys the bot's object but leaves the field set, and the result panel may still read it. So the new method starts a bot only when the flag is set and Bot is null.

In a PvP match it also needs the opponent to have lives left. If his bastion has fell, SetOpponentLives has already finished the level, and there is no side left to take over. I apply the same check, OpponentLives above zero, in co-op, because a partner with no lives has no side to hand over.

Starting the bot mid-match needs the code that OnLevelLoaded runs today. I move that code into a private StartBot that takes the level data and the lives. OnLevelLoaded passes the level's data and levelData.lives, which is exactly what it passes now. The takeover passes the profile's current level data and OpponentLives. In the PvP example, the bot then starts with 7 lives, the count the opponent last reported. The level can end when those run out, the same way it ends in a bot game from the start.

For money, the bot gets whatever the profile's current level data holds when the opponent leaves. This is probably the player's own standing, which is a fair stake in a mirrored match. I pass the data object rather than a copied number so that I never have to state the money field's type. The opponent's towers, built on his places from his messages, stay where they are. The bot probably plays on around them. The units he queued through networkWavesManager keep arriving as before.

For rematches, SendRematchRequest in a bot game now counts the bot's acceptance right away. It sets rematchReceived and fires NetworkOpponentRequestsRematch, so the panel behaves as if the other side had answered. Rematch then finds both flags set, fires NetworkRematchAccepted, and reloads Level after startLevelDelay. Because the takeover makes the game a bot game, a rematch asked after the opponent left goes the same way. A rematch already asked before he left is still pending, so the takeover accepts it for the bot when rematchSent is set. A reloaded level then starts its bot in OnLevelLoaded, since BotGame holds.

The matchmaking loop and the check after it now also require room to be non-null. If a peer joined and left within the window, Update has already made it a bot game. The coroutine's fallback runs only when BotGame is not yet set, so the switch happens once. If the peer leaves later, during the startLevelDelay wait, the takeover runs while no match is under way, and the bot starts when the level loads.

Nothing changes for callers or for the room protocol. No new message is sent or expected, and SendToOpponent stays silent once NetworkGame is false. I update the comments on the class, on BotGame and IsMaster, and on the coroutine to describe the takeover.

Tests should pin down several things. After the peer leaves a running PvP match, BotGame is true, NetworkGame is false, IsMaster is true, and a bot exists with OpponentLives. No bot is made after EndGame, or when the opponent has no lives left. In co-op, a side that was not the master gets its pending deaths marked. A rematch request in a bot game fires NetworkRematchAccepted. A peer who joins and leaves during matchmaking ends in a bot game without an exception.

@@ -16,8 +16,10 @@
 /// units, lives, the bastion's fall, rematch). Else the bot takes the other side: the game becomes
 /// a bot game, the opponent is the friend bot, and the level loads. On the level NewLevelManager
 /// calls OnLevelLoaded, which starts the bot: CleverNetworkBot against the player in PvP,
-/// NetworkCoopBot beside the player in co-op. Made once at start by Initialize and kept across
-/// scenes.
+/// NetworkCoopBot beside the player in co-op. An opponent who leaves the room hands his side to
+/// the bot the same way: the game becomes a bot game, a match under way goes on against (or
+/// beside) the bot, and a rematch is the bot's to accept. Made once at start by Initialize and
+/// kept across scenes.
 /// </summary>
 internal class NetworkManager : MonoBehaviour
 {
@@ -36,13 +38,15 @@
 	public static bool NetworkGame;
 
 	/// <summary>
-	/// Playing against (or beside) the bot.
+	/// Playing against (or beside) the bot: from the matchmaking on when no player was met, or
+	/// since the player met left the room.
 	/// </summary>
 	public static bool BotGame;
 
 	/// <summary>
 	/// This side decides the shared things (the deaths of the co-op units): the only side of a bot
-	/// game, the one who opened the room of a network game.
+	/// game, the one who opened the room of a network game, and this side alone once the opponent
+	/// left.
 	/// </summary>
 	public static bool IsMaster = true;
 
@@ -83,6 +87,11 @@
 	private RoomClient room;
 	private bool rematchSent;
 	private bool rematchReceived;
+
+	/// <summary>
+	/// A match is being played on the level: from OnLevelLoaded to EndGame.
+	/// </summary>
+	private bool matchRunning;
 
 	public static void Initialize()
 	{
@@ -150,6 +159,7 @@
 		Bot = null;
 		battleUnits.Clear();
 		networkWavesManager = new NetworkWavesManager();
+		matchRunning = false;
 		random = new System.Random((int)level.level * 1000 + level.bet);
 		LeaveRoom();
 		IWFacebookUserEntity user = FBWrapper.Instance.CurrentUser;
@@ -163,7 +173,8 @@
 
 	/// <summary>
 	/// Waits matchmakingTime for a player in the room: met, he is the opponent; else the room is
-	/// left and the bot takes the other side. Then, after the bets are shown, the level loads.
+	/// left and the bot takes the other side. A player met and gone again has already left the
+	/// room to the bot (Update). Then, after the bets are shown, the level loads.
 	/// </summary>
 	private IEnumerator MatchmakingCoroutine()
 	{
@@ -174,8 +185,8 @@
 			yield return null;
 			waited += Time.deltaTime;
 		}
-		while (room.Peer == null && waited < matchmakingTime);
-		if (room.Peer != null)
+		while (room != null && room.Peer == null && waited < matchmakingTime);
+		if (room != null && room.Peer != null)
 		{
 			NetworkGame = true;
 			IsMaster = room.IsMaster;
@@ -184,11 +195,9 @@
 			friend.level = int.Parse(properties["level"]);
 			Opponent = new TowerCommander(friend);
 		}
-		else
-		{
-			LeaveRoom();
-			BotGame = true;
-			Opponent = new TowerCommander(FBWrapper.Instance.FriendBot);
+		else if (!BotGame)
+		{
+			PlayAgainstBot();
 		}
 		EventDispatcher.instance.FireEvent(EventTypes.NetworkOpponentDetailsUpdated);
 		EventDispatcher.instance.FireEvent(EventTypes.NetworkOpponentFound);
@@ -208,21 +217,30 @@
 		}
 		CurrentLevelData levelData = ProfileService.instance.currentLevelData;
 		OpponentLives = levelData.lives;
+		matchRunning = true;
 		if (BotGame)
 		{
-			GameObject botObject = new GameObject("NetworkBot");
-			if (IsPvP)
-			{
-				CleverNetworkBot bot = botObject.AddComponent<CleverNetworkBot>();
-				Bot = bot;
-				bot.Initialize(OpponentTeam, levelData.money, levelData.lives);
-			}
-			else
-			{
-				NetworkCoopBot bot = botObject.AddComponent<NetworkCoopBot>();
-				Bot = bot;
-				bot.Initialize(OpponentTeam, levelData.money, levelData.lives);
-			}
+			StartBot(levelData, levelData.lives);
+		}
+	}
+
+	/// <summary>
+	/// The bot takes the other side of the level with the level's money and the given lives.
+	/// </summary>
+	private void StartBot(CurrentLevelData levelData, int lives)
+	{
+		GameObject botObject = new GameObject("NetworkBot");
+		if (IsPvP)
+		{
+			CleverNetworkBot bot = botObject.AddComponent<CleverNetworkBot>();
+			Bot = bot;
+			bot.Initialize(OpponentTeam, levelData.money, lives);
+		}
+		else
+		{
+			NetworkCoopBot bot = botObject.AddComponent<NetworkCoopBot>();
+			Bot = bot;
+			bot.Initialize(OpponentTeam, levelData.money, lives);
 		}
 	}
 
@@ -232,6 +250,7 @@
 	/// </summary>
 	public void EndGame()
 	{
+		matchRunning = false;
 		rematchSent = false;
 		rematchReceived = false;
 		if (Bot != null)
@@ -299,6 +318,43 @@
 		{
 			LeaveRoom();
 			EventDispatcher.instance.FireEvent(EventTypes.NetworkOpponentDisconected);
+			PlayAgainstBot();
+		}
+	}
+
+	/// <summary>
+	/// The bot takes the other side: no player was met in the room in time, or the one met left
+	/// it. This side alone decides from then on. A match under way on the level goes on against
+	/// (or beside) the bot, which takes over the opponent's lives as he last sent them; an
+	/// opponent with no lives left leaves no side to take. A rematch this side asked for is the
+	/// bot's to accept.
+	/// </summary>
+	private void PlayAgainstBot()
+	{
+		LeaveRoom();
+		bool wasMaster = IsMaster;
+		NetworkGame = false;
+		BotGame = true;
+		IsMaster = true;
+		Opponent = new TowerCommander(FBWrapper.Instance.FriendBot);
+		OpponentAvatar = null;
+		EventDispatcher.instance.FireEvent(EventTypes.NetworkOpponentDetailsUpdated);
+		if (IsCoop && !wasMaster)
+		{
+			// The deaths the other side was to decide are this side's now.
+			foreach (EnemyUnit unit in battleUnits.Where(a => a.health <= 0).ToList())
+			{
+				unit.isDeadOnServer = true;
+			}
+		}
+		if (matchRunning && Bot == null && OpponentLives > 0)
+		{
+			StartBot(ProfileService.instance.currentLevelData, OpponentLives);
+		}
+		if (rematchSent)
+		{
+			rematchReceived = true;
+			Rematch();
 		}
 	}
 
@@ -451,6 +507,12 @@
 	public void SendRematchRequest()
 	{
 		rematchSent = true;
+		if (BotGame)
+		{
+			// The bot always takes the rematch.
+			rematchReceived = true;
+			EventDispatcher.instance.FireEvent(EventTypes.NetworkOpponentRequestsRematch);
+		}
 		SendToOpponent("rematch");
 		Rematch();
 	}
